Picking the ground under the mouse should find the first place the ray actually meets the surface. Today the ray is sampled every 5 ground units, so one that cuts through the tip of a hill between two samples sails on and picks whatever lies behind it. A ray aimed at ground of altitude 0 can also pick nothing, because rounding may leave its last sample a hair above the surface.

Crests should be hit however thinly the ray clips them, and rays falling to the lowest ground should always land. Other rays should keep picking the same point, within rounding.

`Pick` clips the ray to the slab between `Top` and level 0 and then samples it. The step is `5f / planar`, so consecutive samples are 5 units apart across the ground, and each sample only asks whether the ray is below the terrain there. Once one is, twenty halvings narrow the crossing between the last point above and the first below. The bisection is accurate; the trouble is deciding where to bisect.

A yes-or-no sample every 5 units says nothing about what happens in between. If the ray goes into a hill and comes out the other side inside one step, both samples report "above" and the hill is never noticed. That is the usual situation at a crest seen from a low camera, where the ray clips only the last bit of the peak. The pick then falls on ground behind the hill, and since the view uses the picked point to find the tile and the building under the mouse, the wrong tile would be chosen.

A concrete case shows it. The existing comment gives (30, 16) flat as v = 1, u = 2, so take that corner at altitude 1, which is 3.4 high, with everything around it at 0. A level ray at height 3 runs along that row in +X, starting at x = 2.5. Its samples land on x = 27.5 and x = 32.5, both 2.5 units from the peak, where the surface is 3.4 · (1 − 2.5/20) = 2.975. Both are under 3, so the present loop sees nothing, although the ray is inside the hill from about x = 27.65 to x = 32.35.

The second problem sits at the far end of the slab. For a falling ray `end` is `-origin.Y / direction.Y`, the distance at which the height should be exactly 0. Multiplying back and adding to the origin rounds, so the height there can come out a tiny amount above 0. Over altitude 0 the surface is exactly 0, the test fails, `t >= end` holds, and the method returns null. Whether such ground can be picked then depends on the last bits of the ray.

The obvious remedy for the first problem is a smaller step, but that only makes the missed sliver thinner while costing proportionally more samples. The ray can clip a peak by any amount, so no fixed step is small enough. I want something that follows from the shape of the surface instead.

That shape is convenient. The altitude is interpolated linearly over triangles whose edges lie on three families of lines: whole u, whole v, and whole u − v, the last being the diagonal that cuts each cell in two. Between two successive lines the ray stays over one triangle, so both its height and the surface height change at a constant rate, and so does the clearance between them. If the clearance is positive at both ends of such a stretch it is positive throughout. Checking only where the ray crosses a line is therefore complete, not an approximation.

The same fact gives the hit point without bisection. With the clearance known at the last line and at the current one, its zero is a simple proportion. In the example the ray starts at u = 0.625 and first crosses a line after 7.5 units, at x = 10, with clearance 3. The next crossing is at x = 30, where the clearance is 3 − 3.4 = −0.4. The hit lies 3/3.4 of the way along those 20 units, at x ≈ 27.65, and the surface there is 3.

To walk the lines I need the ray in lattice coordinates, and `AltitudeAt` already holds that conversion. I move it into `Lattice` so that the surface and the walk cannot disagree about where the lines are. The conversion has no constant term, so the same function turns the ray's direction into rates for u and v. `AltitudeAt` keeps the same arithmetic and returns what it does now.

Each family gets a small `Crossings` value that knows the distance to its first line, the spacing after that, and how many lines it has passed. Deriving each distance from a count, rather than adding the spacing over and over, keeps error from building up on long rays. A ray parallel to a family has rate 0, which makes the spacing infinite, so that family never supplies the next stop. The near-vertical special case goes away too: a vertical ray has no lines to cross and goes straight to the far side, where the proportion gives the answer.

The loop has to end, so I measure distances from the slab entry and hand `Pass` exactly the distance that was compared. The family that supplied the minimum always satisfies its own `Next <= distance` and moves on. Had I converted to distances from the origin and back, rounding could leave that comparison false and the walk stuck. When a ray goes over a corner, two or three families may stop at nearly the same distance; that costs an extra sample or two and nothing else, because the division only happens with a positive clearance before and a non-positive one after.

For the lowest ground I do not want a general tolerance in the test, since that would also make rays that truly pass just over a crest stick to it. The far side is special only when the ray is falling and level 0 is within `MaxReach`, so `reachesFloor` records that case. If the walk gets to the end with it set, the ray is at the lowest height the ground can have, and the point there is snapped to the surface and returned. Rising rays, level rays and rays cut off by `MaxReach` still return null when nothing was hit.

The rest of the contract holds. A zero direction, a level ray outside the slab, and a slab that lies entirely behind the origin still pick nothing. A ray that enters the slab already under the ground still returns the surface at the entry point. The result is still passed through `Ground`, so it lies on the surface. The signature is unchanged, and callers notice only the two differences the task asks for, plus rounding-sized shifts in other hits.

Cost should not get worse. With columns 20 wide and rows 17.32 deep the triangles are equilateral, so lines within a family are about 17.32 apart, and even in the worst direction the three families together give one stop per 8.66 units on average. That is fewer samples than one every 5 units, and the twenty extra samples at the hit disappear. I expect it to be cheaper, though I have not measured it.

A test should pin the example: a lone raised corner, the level ray at height 3 from x = 2.5, and an expected hit near x = 27.65 at height 3. The same ray at height 3.5 should miss that peak. For the low ground, a fan of falling rays from many origins over a map of altitude 0 should never yield null. A vertical ray over a hill, one running exactly along a row, and one passing through a corner cover the parallel and coincident lines, and comparing slanted hits with a very finely stepped march would guard the general case.

@@ -11,7 +11,8 @@
 /// The flat board's rows are 16 apart; in 3D they are stretched to <see cref="RowDepth"/>. Heights live on
 /// a triangular lattice whose points sit over hex corners and are read back from the map.
 ///
-/// Picking marches the ray over the surface and bisects once it has crossed it.
+/// The surface is flat inside each lattice triangle, so picking walks the ray from one lattice line to the
+/// next and solves for the hit in the first triangle where it goes under.
 /// </remarks>
 public static class Ground3D
 {
@@ -63,10 +64,7 @@
     /// </summary>
     public static float AltitudeAt(HexMap map, float flatX, float flatY)
     {
-        // v counts rows (16 flat units apart), and u shears x by half a 20-unit column per row.
-        // For example (30, 16) gives v = 1, u = 2.
-        var v = flatY / HexLayout.RowHeight;
-        var u = (flatX + v * HexLayout.TileWidth / 2f) / HexLayout.TileWidth;
+        var (u, v) = Lattice(flatX, flatY);
         int i = (int)MathF.Floor(u), r = (int)MathF.Floor(v);
         float fu = u - i, fv = v - r;
         // The four lattice corners around the cell; indices past the map are clamped to the edge
@@ -80,6 +78,19 @@
             : top * (1 - fv) + topRight * fu + bottomLeft * (fv - fu);
     }
 
+    /// <summary>
+    /// Flat coordinates on the corner lattice. Whole u, whole v and whole u - v are the three families of
+    /// lines that bound the surface's triangles.
+    /// </summary>
+    private static (float U, float V) Lattice(float flatX, float flatY)
+    {
+        // v counts rows (16 flat units apart), and u shears x by half a 20-unit column per row.
+        // For example (30, 16) gives v = 1, u = 2.
+        var v = flatY / HexLayout.RowHeight;
+        var u = (flatX + v * HexLayout.TileWidth / 2f) / HexLayout.TileWidth;
+        return (u, v);
+    }
+
     private static int Corner(HexMap map, int x, int y)
     {
         // Clamping both axes extends edge altitudes outward, so points off the map still get a
@@ -100,8 +111,8 @@
     /// Where a ray meets the ground — the point under the mouse. Null when the ray clears the heightfield.
     /// </summary>
     /// <remarks>
-    /// Marches the ray in fixed ground steps until it is below the terrain, then bisects between the last
-    /// point above and the first below.
+    /// Stops at every lattice line the ray crosses. Between two stops both ray and ground are straight, so
+    /// no crest can hide there, and the hit follows from the clearance at either end.
     /// </remarks>
     public static Vector3? Pick(HexMap map, Vector3 origin, Vector3 direction)
     {
@@ -113,6 +124,8 @@
 
         direction = Vector3.Normalize(direction);
         float start = 0, end = MaxReach;
+        // Whether the far side of the slab is level 0, reached from above.
+        bool reachesFloor = false;
         if (MathF.Abs(direction.Y) > 1e-6f)
         {
             // Ray parameters where it crosses the ceiling (Top) and ground level 0; the part
@@ -121,6 +134,7 @@
             // Negative t lies behind the origin, so start is clamped to 0.
             start = Math.Max(0, Math.Min(near, far));
             end = Math.Min(MaxReach, Math.Max(near, far));
+            reachesFloor = direction.Y < 0 && far <= MaxReach;
         }
         else if (origin.Y < 0 || origin.Y > Top)
         {
@@ -134,55 +148,55 @@
             return null;
         }
 
-        // Step so the ground point moves a fixed distance each step.
-        var planar = MathF.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
-        // Each step moves 5 units across the ground. A near-vertical ray jumps straight to the end
-        // in a single step.
-        float step = planar > 1e-4f ? 5f / planar : end - start + 1f;
-        float lastAbove = start;
+        // From here on distances count from where the ray enters the slab.
+        var entry = origin + direction * start;
+        float length = end - start;
 
         // The ray may enter the height slab already under the ground.
-        if (Below(map, origin + direction * start))
-        {
-            return Ground(map, origin + direction * start);
-        }
-
-        for (float t = start + step; ; t += step)
-        {
-            t = Math.Min(t, end); // never past the slab's far side
-            if (Below(map, origin + direction * t))
+        float above = 0, clearance = Clearance(map, entry);
+        if (clearance <= 0)
+        {
+            return Ground(map, entry);
+        }
+
+        var (u, v) = Lattice(entry.X, entry.Z / DepthScale);
+        // The lattice shares its zero with the board, so a direction converts just like a point.
+        var (du, dv) = Lattice(direction.X, direction.Z / DepthScale);
+        var columns = new Crossings(u, du);
+        var rows = new Crossings(v, dv);
+        var diagonals = new Crossings(u - v, du - dv);
+
+        while (true)
+        {
+            // The nearest line of any family, but never past the slab's far side.
+            float t = Math.Min(length, Math.Min(columns.Next, Math.Min(rows.Next, diagonals.Next)));
+            float next = Clearance(map, entry + direction * t);
+            if (next <= 0)
             {
-                // Narrow the crossing down between the last point above and this one.
-                float above = lastAbove, below = t;
-                // Twenty halvings shrink the bracket about a million times, well under a unit for
-                // any step.
-                for (int i = 0; i < 20; i++)
-                {
-                    float mid = (above + below) / 2;
-                    if (Below(map, origin + direction * mid))
-                    {
-                        below = mid;
-                    }
-                    else
-                    {
-                        above = mid;
-                    }
-                }
-                // The result is snapped onto the surface so it lies exactly on the ground rather
-                // than slightly under it.
-                return Ground(map, origin + direction * below);
+                // The clearance changes evenly between two stops, so its zero is a plain proportion.
+                float hit = above + (t - above) * (clearance / (clearance - next));
+                // The result is snapped onto the surface so rounding can't leave it slightly off.
+                return Ground(map, entry + direction * hit);
             }
 
-            // Checked after the test at end, so the far side of the slab is always sampled once.
-            if (t >= end)
+            // Checked after the test at t, so the far side of the slab is always sampled once.
+            if (t >= length)
             {
-                return null;
+                // No ground lies under level 0: a ray that has fallen that far has landed, even if
+                // rounding leaves it a hair above.
+                return reachesFloor ? Ground(map, entry + direction * length) : null;
             }
-            lastAbove = t;
-        }
-    }
-
-    private static bool Below(HexMap map, Vector3 point) => point.Y <= HeightAt(map, point.X, point.Z);
+
+            above = t;
+            clearance = next;
+            columns.Pass(t);
+            rows.Pass(t);
+            diagonals.Pass(t);
+        }
+    }
+
+    /// <summary>How far a point is above the surface; zero or less when it is on or under it.</summary>
+    private static float Clearance(HexMap map, Vector3 point) => point.Y - HeightAt(map, point.X, point.Z);
 
     private static Vector3 Ground(HexMap map, Vector3 point)
     {
@@ -193,4 +207,33 @@
 
     /// <summary>The tile under a board point — the grid itself is flat along Y.</summary>
     public static HexCoord TileAt(Vector3 point) => HexLayout.TileAt(point.X, point.Z / DepthScale);
+
+    /// <summary>Where a ray crosses one family of evenly spaced lattice lines, nearest first.</summary>
+    private struct Crossings
+    {
+        private readonly float _first;   // lattice units to the first line
+        private readonly float _spacing; // ray length per lattice unit
+        private int _passed;
+
+        public Crossings(float from, float rate)
+        {
+            // Never zero: a ray that starts on a line heads for the one after it.
+            _first = rate > 0 ? MathF.Floor(from) + 1 - from : from - (MathF.Ceiling(from) - 1);
+            // Infinite for a ray along the lines, which then never meets one.
+            _spacing = 1 / MathF.Abs(rate);
+            _passed = 0;
+        }
+
+        /// <summary>Ray length to the next line, counted anew each time so no error builds up.</summary>
+        public readonly float Next => (_first + _passed) * _spacing;
+
+        /// <summary>Moves on to the following line once the ray has come as far as this one.</summary>
+        public void Pass(float distance)
+        {
+            if (Next <= distance)
+            {
+                _passed++;
+            }
+        }
+    }
 }
